Trigger filtering on a processed IMU run only hands back the surviving signals. When a trigger disappears, nobody can tell whether it lay outside the recorded samples, inside a pause or inside a reverse drive, nor which interval caught it. We want callers to get the kept signals together with each dropped signal, its reason and the interval bounds where one applies.

Signals also slip through when a pause or time gap is still open as the samples end. Those should be dropped too, up to the last sample. Otherwise the existing filter call should behave as it does today.

The filter in RemoveInvalidTriggerSignals makes two kinds of decision for every signal. It compares the trigger time with a window taken from the first and last sample, and then it asks whether any interval in a single list contains that time. Both checks end in a bare continue, so the outcome is only visible as an absence. A caller who sends in forty signals and gets back thirty-seven can find the missing three by comparing, but learns nothing about the cause.

The information is there for a moment and then gets lost. Pause intervals and reverse drive intervals are both plain LongInterval values, and AddRange pours the second kind into the list of the first. From then on the code cannot say which kind matched, and Exists returns only a boolean, so the matching interval itself is dropped as well. To explain a rejection, the kind has to travel with the interval from the place that creates it.

There is a second gap, and it affects results. GetPauseIntervals yields only when it meets a MeasurementPauseEnd while tmp holds a start, and its own comment says that a start still open at the end yields nothing. GetReverseDriveIntervals has the same shape: it yields when a step falls back to the threshold or below, and its comment says an interval still open at the end is not yielded. In both cases a trigger late in the recording is kept although the trolley is paused, or although the samples around it have a hole.

Take a pause that starts at 8000 ms in a recording whose last sample is at 12.0 s, with no pause end. A trigger at 9000 ms lies inside the window from the first sample to 12000 ms, no interval exists for the pause, and the signal comes back as valid. With the new code the pause becomes an interval from 8000 to 12000, the signal is dropped, and the report gives the reason Pause with those two bounds.

For the time gap, take samples at 0, 1, 2 and 5 s with an odometer scale of 1.0, so the threshold is 2 s. The step from 2 to 5 opens an interval at 2000 ms, but no later step closes it. A trigger at 3500 ms passes today even when removeReverseDriveTrigger is true. Under the new code the interval runs from 2000 to 5000 and the trigger is rejected as ReverseDrive. If the flag is false, that trigger is still accepted, because the gaps are not collected at all then.

I use the last sample time as the end of an open interval because it is the same upper limit the window already applies. Anything later is rejected anyway, so a wider end gains nothing, and a narrower one would need a guess about when the pause stops. The value is computed once, rounded up as before, and handed to both interval methods, so the window and the intervals cannot disagree about where the data ends.

A pause start comes from the measured points and not from the samples, so it can in principle lie after the last sample. Building an interval with its start behind its end would be meaningless, and I do not know how LongInterval treats that, so the pause method only closes an open pause when its start is not later than the last sample. The gap method needs no such check. Once a gap is open, every further step that fails to close it is larger than a positive threshold, so the last sample always lies after the start, assuming a positive odometer scale.

I considered letting RemoveInvalidTriggerSignals build the report and return its accepted list. That is shorter, but it would consume the whole input before the first signal comes out. The method is an iterator whose checks run on first enumeration and whose null input gives an empty sequence, and callers may rely on either. So it stays an iterator, and both it and the new InspectTriggerSignals ask the same TriggerFilter. One place decides, and the two entry points differ only in what they keep.

InspectTriggerSignals does its work at the call, because a report with counts only makes sense once all signals are seen. It takes the same flag, keeps the input order in both lists and turns a null input into an empty report, which matches how the existing method treats null. The lists are exposed read-only, so a caller cannot make the counts disagree with the contents.

A signal can lie in a pause and in a time gap at once. The present order puts pauses first and gaps after them, which does not matter for a boolean answer but does for a reason. I keep that order and take the first match, so an overlap is reported as Pause. That seems the more useful answer, since the pause is marked explicitly among the measured points while the gap is inferred from sample spacing. A signal outside the window gets BeforeFirstSample or AfterLastSample and no bounds, because no interval is involved; the bounds are therefore nullable.

The private ExcludedInterval wraps a LongInterval instead of replacing it. Containment still goes through the same Contains method, so whatever it does at the exact start and end values stays the same for closed intervals. I keep the start and end beside it as plain numbers for the report, which avoids assuming anything about what else LongInterval offers.

The existing extent of a closed gap interval is a little generous: with times 0, 1, 4, 7 and 8 it runs to 8000, past the end of the hole at 7. I leave that alone. Changing it would alter which signals survive in ordinary recordings, and that is a different question from the open end. The only signals whose fate changes are those inside a pause or gap that never closes.

The rest of the program builds this processor and reads its Data and IMUTrack, for example when merging an up and a down run, and none of that goes through the trigger code. The comments that describe open intervals as yielding nothing become false, so they need to change along with the behaviour, and so does the description at the top of the class file.

Tests should pin the two examples above, with and without the reverse drive flag for the gap. They should also cover a trigger before the first sample, one after the last, and one in a normally closed pause, checking reason and bounds each time. An overlap of pause and gap should give Pause. A pause start behind the last sample should reject nothing inside the window. Finally, for a mixed input, the accepted signals of the report should equal the sequence from RemoveInvalidTriggerSignals, in the same order, since that agreement is the main promise of sharing the filter.

@@ -7,7 +7,8 @@
  * The multi-line preview processes each line on its own, merges the results through
  * RelativeTrajectory, and then processes the merged data again with a fuller task list. Trigger
  * filtering drops signals that fall outside the sample time window or inside a pause or time-gap
- * interval.
+ * interval, and can report the reason for each dropped signal. A pause or time gap that is still
+ * open when the samples end reaches up to the last sample.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,95 @@
 
 namespace Brimeto.Rw.Core.Devices.IMU.Processing
 {
+    /// <summary>
+    ///     Reason why a trigger signal was rejected.
+    /// </summary>
+    public enum IMUTriggerRejectionReason
+    {
+        /// <summary>Signal is earlier than the first IMU sample.</summary>
+        BeforeFirstSample,
+
+        /// <summary>Signal is later than the last IMU sample.</summary>
+        AfterLastSample,
+
+        /// <summary>Signal is located inside a pause.</summary>
+        Pause,
+
+        /// <summary>Signal is located inside a reverse drive interval.</summary>
+        ReverseDrive
+    }
+
+    /// <summary>
+    ///     Rejected trigger signal together with the reason of the rejection.
+    /// </summary>
+    public class IMUTriggerRejection
+    {
+        internal IMUTriggerRejection(
+            IMUTriggerSignal signal,
+            IMUTriggerRejectionReason reason,
+            long? intervalStartMs,
+            long? intervalEndMs)
+        {
+            Signal = signal;
+            Reason = reason;
+            IntervalStartMs = intervalStartMs;
+            IntervalEndMs = intervalEndMs;
+        }
+
+        /// <summary>
+        ///     The rejected signal.
+        /// </summary>
+        public IMUTriggerSignal Signal { get; }
+
+        /// <summary>
+        ///     Why the signal was rejected.
+        /// </summary>
+        public IMUTriggerRejectionReason Reason { get; }
+
+        /// <summary>
+        ///     Start of the interval containing the signal, in ms. It is <c>null</c> for signals
+        ///     outside of the sample time window.
+        /// </summary>
+        public long? IntervalStartMs { get; }
+
+        /// <summary>
+        ///     End of the interval containing the signal, in ms. It is <c>null</c> for signals
+        ///     outside of the sample time window.
+        /// </summary>
+        public long? IntervalEndMs { get; }
+    }
+
+    /// <summary>
+    ///     Result of checking trigger signals against the processed IMU data.
+    /// </summary>
+    public class IMUTriggerFilterReport
+    {
+        internal IMUTriggerFilterReport(List<IMUTriggerSignal> acceptedSignals, List<IMUTriggerRejection> rejections)
+        {
+            AcceptedSignals = acceptedSignals.AsReadOnly();
+            Rejections = rejections.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Valid signals in input order.
+        /// </summary>
+        public IList<IMUTriggerSignal> AcceptedSignals { get; }
+
+        /// <summary>
+        ///     Rejected signals in input order.
+        /// </summary>
+        public IList<IMUTriggerRejection> Rejections { get; }
+
+        /// <summary>
+        ///     Number of signals rejected for the given reason.
+        /// </summary>
+        /// <param name="reason">Reason of the rejection.</param>
+        public int CountRejected(IMUTriggerRejectionReason reason)
+        {
+            return Rejections.Count(a => a.Reason == reason);
+        }
+    }
+
     /// <summary>
     ///     Manipulation class for Azimuth, elevation and torsion
     ///     calculations.
@@ -373,6 +463,8 @@
 
         /// <summary>
         /// Removes trigger signals which was outside of Merge interval or located inside pause.
+        /// A pause or reverse drive interval without an end lasts until the last sample. Use
+        /// <see cref="InspectTriggerSignals"/> to learn why signals are removed.
         /// </summary>
         /// <param name="triggerSignals">The trigger signals.</param>
         /// <param name="removeReverseDriveTrigger">If <c>true</c> removes signals located on reverse drive interval.</param>
@@ -383,24 +475,41 @@
             // input yields an empty sequence.
             if (triggerSignals == null) yield break;
 
-            // The first time is truncated and the last is rounded up, so the window covers both
-            // end samples. For example, 10.0004 s gives a limit of 10001 ms.
-            long firstDataTime = (long)(imuData[0].TimeStamp * 1000.0);
-            long lastDataTime = (long)Math.Ceiling(imuData[imuData.Count - 1].TimeStamp * 1000.0);
-
-            // Time-gap intervals join the pause list, so they filter triggers in the same way.
-            List<LongInterval> pauseIntervals = GetPauseIntervals().ToList();
-            if (removeReverseDriveTrigger)
-                pauseIntervals.AddRange(GetReverseDriveIntervals());
-
+            TriggerFilter filter = CreateTriggerFilter(removeReverseDriveTrigger);
             foreach (IMUTriggerSignal triggerSignal in triggerSignals)
             {
-                long triggerItemValue = triggerSignal.TriggerTimestampMs;
-                if (triggerItemValue < firstDataTime || lastDataTime < triggerItemValue) continue;
-                if (pauseIntervals.Exists(a => a.Contains(triggerItemValue))) continue;
+                if (filter.FindRejection(triggerSignal) != null) continue;
 
                 yield return triggerSignal;
             }
+        }
+
+        /// <summary>
+        /// Checks trigger signals by the same rules as <see cref="RemoveInvalidTriggerSignals"/>,
+        /// but keeps the rejected signals together with the reason of their rejection.
+        /// </summary>
+        /// <param name="triggerSignals">The trigger signals.</param>
+        /// <param name="removeReverseDriveTrigger">If <c>true</c> rejects signals located on reverse drive interval.</param>
+        /// <returns>Report with accepted and rejected signals.</returns>
+        public IMUTriggerFilterReport InspectTriggerSignals(IEnumerable<IMUTriggerSignal> triggerSignals, bool removeReverseDriveTrigger)
+        {
+            var acceptedSignals = new List<IMUTriggerSignal>();
+            var rejections = new List<IMUTriggerRejection>();
+            // A null input gives an empty report, in line with RemoveInvalidTriggerSignals.
+            if (triggerSignals == null)
+                return new IMUTriggerFilterReport(acceptedSignals, rejections);
+
+            TriggerFilter filter = CreateTriggerFilter(removeReverseDriveTrigger);
+            foreach (IMUTriggerSignal triggerSignal in triggerSignals)
+            {
+                IMUTriggerRejection rejection = filter.FindRejection(triggerSignal);
+                if (rejection == null)
+                    acceptedSignals.Add(triggerSignal);
+                else
+                    rejections.Add(rejection);
+            }
+
+            return new IMUTriggerFilterReport(acceptedSignals, rejections);
         }
 
         #endregion Public Methods
@@ -612,14 +721,35 @@
         }
 
         /// <summary>
+        ///     Collects the sample time window and the excluded intervals for checking triggers.
+        /// </summary>
+        /// <param name="removeReverseDriveTrigger">If <c>true</c> reverse drive intervals are excluded too.</param>
+        private TriggerFilter CreateTriggerFilter(bool removeReverseDriveTrigger)
+        {
+            // The first time is truncated and the last is rounded up, so the window covers both
+            // end samples. For example, 10.0004 s gives a limit of 10001 ms.
+            long firstDataTime = (long)(imuData[0].TimeStamp * 1000.0);
+            long lastDataTime = (long)Math.Ceiling(imuData[imuData.Count - 1].TimeStamp * 1000.0);
+
+            // Pauses come first, so a signal inside both a pause and a time gap is reported as
+            // located inside the pause.
+            List<ExcludedInterval> excludedIntervals = GetPauseIntervals(lastDataTime).ToList();
+            if (removeReverseDriveTrigger)
+                excludedIntervals.AddRange(GetReverseDriveIntervals(lastDataTime));
+
+            return new TriggerFilter(firstDataTime, lastDataTime, excludedIntervals);
+        }
+
+        /// <summary>
         ///     Gets interval for pause: start of pause and end of pause.
         /// </summary>
-        /// <returns>Collection of coupled <see cref="LongInterval"/> instances for pause location.</returns>
-        private IEnumerable<LongInterval> GetPauseIntervals()
+        /// <param name="lastDataTime">Time of the last sample in ms, closes a pause without an end.</param>
+        /// <returns>Collection of <see cref="ExcludedInterval"/> instances for pause location.</returns>
+        private IEnumerable<ExcludedInterval> GetPauseIntervals(long lastDataTime)
         {
             // Pairs a PauseStart with the next PauseEnd. Extra starts while a pause is open, and
-            // ends with no start, are skipped. A start that is still open at the end yields
-            // nothing. For example, Start 5, Start 7, End 9 gives [5, 9].
+            // ends with no start, are skipped. For example, Start 5, Start 7, End 9 gives [5, 9].
+            // A start that is still open at the end lasts until the last sample.
             MeasuredImuPoint[] data = MeasuredPoints;
             long tmp = -1;
             for (int n = 0; n < data.Length; ++n)
@@ -633,21 +763,28 @@
                 }
 
                 if (imuItem.Type != MeasurementPointType.MeasurementPauseEnd || tmp == -1) continue;
-                yield return new LongInterval(tmp, imuItem.TimestampMs);
+                yield return new ExcludedInterval(IMUTriggerRejectionReason.Pause, tmp, imuItem.TimestampMs);
                 tmp = -1;
             }
+
+            // A pause starting after the last sample lies outside of the time window anyway, and
+            // its interval would end before it starts.
+            if (tmp != -1 && tmp <= lastDataTime)
+                yield return new ExcludedInterval(IMUTriggerRejectionReason.Pause, tmp, lastDataTime);
         }
 
         /// <summary>
         ///     Gets interval for reverse drive: start of interval and end of interval
         /// </summary>
-        /// <returns>Collection of coupled <see cref="LongInterval"/> instances indicates reverse drive interval.</returns>
-        private IEnumerable<LongInterval> GetReverseDriveIntervals()
+        /// <param name="lastDataTime">Time of the last sample in ms, closes an interval without an end.</param>
+        /// <returns>Collection of <see cref="ExcludedInterval"/> instances indicates reverse drive interval.</returns>
+        private IEnumerable<ExcludedInterval> GetReverseDriveIntervals(long lastDataTime)
         {
             // The gap threshold in seconds is 2.0 divided by the odometer scale: scale 1.0 gives 2
             // s and 0.5 gives 4 s. With times 0, 1, 4, 7, 8 and a 2 s threshold, the gap from 1 to
             // 4 opens at 1000 ms, and the step from 7 to 8 closes at 8000 ms, giving [1000, 8000].
-            // An interval still open at the end is not yielded.
+            // An interval still open at the end lasts until the last sample: times 0, 1, 2, 5 give
+            // [2000, 5000].
             var imuReverseDriveTime = 2.0 / dataProcessInfo.odometerScale;
             long reverseDriveStartTime = -1;
             // Starting from the first sample makes the first step zero, so no interval can open on
@@ -670,14 +807,84 @@
                 if (interval <= imuReverseDriveTime)
                 {
                     var endTime = (long)Math.Ceiling(time * 1000.0);
-                    yield return new LongInterval(reverseDriveStartTime, endTime);
+                    yield return new ExcludedInterval(IMUTriggerRejectionReason.ReverseDrive, reverseDriveStartTime, endTime);
                     reverseDriveStartTime = -1;
                 }
 
                 prevTime = time;
             }
+
+            // Every step since the start was a gap, so the last sample is later than the start.
+            if (reverseDriveStartTime != -1)
+                yield return new ExcludedInterval(IMUTriggerRejectionReason.ReverseDrive, reverseDriveStartTime, lastDataTime);
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        ///     Time interval in which trigger signals are not valid, with the reason for it.
+        /// </summary>
+        private sealed class ExcludedInterval
+        {
+            private readonly LongInterval interval;
+
+            public ExcludedInterval(IMUTriggerRejectionReason reason, long startMs, long endMs)
+            {
+                Reason = reason;
+                StartMs = startMs;
+                EndMs = endMs;
+                interval = new LongInterval(startMs, endMs);
+            }
+
+            public IMUTriggerRejectionReason Reason { get; }
+
+            public long StartMs { get; }
+
+            public long EndMs { get; }
+
+            public bool Contains(long timestampMs)
+            {
+                return interval.Contains(timestampMs);
+            }
+        }
+
+        /// <summary>
+        ///     Decides whether a trigger signal is valid for the processed samples.
+        /// </summary>
+        private sealed class TriggerFilter
+        {
+            private readonly long firstDataTime;
+            private readonly long lastDataTime;
+            private readonly List<ExcludedInterval> excludedIntervals;
+
+            public TriggerFilter(long firstDataTime, long lastDataTime, List<ExcludedInterval> excludedIntervals)
+            {
+                this.firstDataTime = firstDataTime;
+                this.lastDataTime = lastDataTime;
+                this.excludedIntervals = excludedIntervals;
+            }
+
+            /// <summary>
+            ///     Returns the rejection of the signal, or <c>null</c> if the signal is valid.
+            /// </summary>
+            public IMUTriggerRejection FindRejection(IMUTriggerSignal signal)
+            {
+                long triggerTime = signal.TriggerTimestampMs;
+                if (triggerTime < firstDataTime)
+                    return new IMUTriggerRejection(signal, IMUTriggerRejectionReason.BeforeFirstSample, null, null);
+                if (lastDataTime < triggerTime)
+                    return new IMUTriggerRejection(signal, IMUTriggerRejectionReason.AfterLastSample, null, null);
+
+                // The first matching interval gives the reason.
+                ExcludedInterval match = excludedIntervals.Find(a => a.Contains(triggerTime));
+                if (match == null) return null;
+
+                return new IMUTriggerRejection(signal, match.Reason, match.StartMs, match.EndMs);
+            }
+        }
+
+        #endregion Private Types
     }
 }
